The header and footer slides misbehave whenever a show and a hide overlap. Hiding the header and showing it again within the 0.2 second slide leaves it deactivated while the layout believes it is visible. A hide requested while a show is still sliding is silently ignored. The bars also return to local zero rather than to where they were laid out.

The latest request should always win. Bars should come back to their saved resting positions, and a slide that is turned around midway should keep the same speed. The is_hide_header and is_hide_footer flags should report the requested state from the start of every fade. Callers, for example during scene loads, also need a way to show or hide each bar at once, without a slide.

Today each fade starts a fire-and-forget tween through Go.to and keeps no handle to it. fadeOutHeader moves the header 200 units up from its current local position. Its completion callback deactivates the header, and it sets is_hide_header to true straight away. fadeInHeader reactivates the header and tweens it to Vector3.zero. It clears is_hide_header only in its own completion callback. The footer pair mirrors this, moving down instead of up. Awake stores header_position and footer_position, but no fade reads them.

This asymmetry breaks down as soon as two fades overlap. Take the header resting at y 0. A call to fadeOutHeader starts a 0.2 second CubicIn tween to y 200 and sets the flag. If fadeInHeader comes 0.1 seconds later, the flag is still true, so it proceeds. It starts a second tween to zero while the first is still running, and both drive the same transform. The first tween finishes at 0.2 seconds and runs header.SetActive(false). The second finishes at about 0.3 seconds and sets is_hide_header to false. The result is an inactive header with a flag saying it is shown, and every later fadeInHeader returns early because the flag is false. The header is stuck until something else reactivates it.

The opposite order fails differently. During a fadeInHeader slide the flag is still true, so a fadeOutHeader call in that window returns at its first line. When the in-slide completes, the header is visible and the flag is false, even though the last request was to hide it. The same two failures exist for the footer.

The root cause is that nothing owns the running tween, and each flag means something different depending on the direction of travel. My fix gives each bar a field holding its current tween, header_tween and footer_tween. Every fade, in either direction, first stops whatever tween is on that bar. GoKit's destroy removes the tween without firing its completion handler, so a superseded fade-out can no longer deactivate a bar that has since been asked to show. A small StopTween helper taking the field by ref keeps this to one line per fade.

Next, the flags become "requested state" in both directions. is_hide_header turns false at the start of fadeInHeader, just as it already turns true at the start of fadeOutHeader. The early-return guards then do what they read as. A second hide while hiding is a no-op. A hide during a show is accepted and reverses the slide. I considered leaving the flag semantics alone and adding a separate "moving" flag that the guards would consult. That would keep two booleans per bar in step by hand, which is the kind of bookkeeping that caused the bug. Instead I expose the tween state read-only as is_header_moving and is_footer_moving, derived from the tween fields, so they cannot drift.

The flag timing does have a visible effect on moveTitle. It applies the title directly when is_hide_header is true and animates it otherwise. Today a moveTitle during a fade-in snaps the title. Afterwards it animates, because the header is already on its way in. I think that is right. Fade-outs are unchanged, since their flag was already set up front. The comment above that branch needs to say "hidden or sliding out" so it stays accurate.

Targets move to the saved positions. fadeInHeader slides to header_position and fadeOutHeader slides to header_position plus the hide distance on y. The footer uses footer_position minus the distance. With relative targets, a fade-out starting mid fade-in would stop short of or overshoot the usual hidden place. With absolute targets, every hidden and shown place is fixed however the calls interleave. If the bars are laid out at local zero, which the current fade-in target suggests is probably the case, full fades land exactly where they do today. Header and footer still go to y 0 when shown, and to y 200 and y -200 when hidden. GetHeaderY and the other edge getters read the parents' positions, so they are unaffected.

When a slide is reversed midway, running the full 0.2 seconds over a short stretch looks sluggish and uneven. So the duration scales with the distance still to cover: slideDuration times the distance over slideDistance, clamped to at most the full duration. Returning to the earlier example, the header is 0.1 seconds into a CubicIn fade-out, at roughly y 25 (0.5 cubed is 0.125 of 200). A fadeInHeader now destroys the out-tween, reactivates, clears the flag and slides from y 25 to 0 in about 0.025 seconds. The header ends visible and active with the flag false. Under the present lines, the same calls end with an inactive header and a false flag.

The second example is fadeOutHeader 0.05 seconds into a fade-in from y 200. CubicOut is 1 minus 0.75 cubed, about 0.58 of the way, so the header sits near y 84. Today that call returns early and the header ends shown. With the change it destroys the in-tween, sets the flag, and slides from about 84 up to 200 in roughly 0.116 seconds, then deactivates.

There are some edge cases in the slide helper. When the bar is already within a hundredth of a unit of its target, or when the static distance or duration has been set to zero or less, there is nothing to animate. A zero-length tween risks a zero divisor in the easing, so the helper snaps the position and runs the finishing action immediately, returning null as the tween. The finishing action clears the tween field and, for fade-outs, deactivates the bar. On that synchronous path the field is cleared before the null return value is assigned, which is harmless. On the tween path, only a completion that was not superseded ever runs, because superseded tweens are destroyed first.

The magic 200f and 0.2f become public statics, slideDistance and slideDuration, next to footerHeight and headerHeight and in the same style. Full fades keep exactly today's distance and time, and screens that want a different feel can tune them in one place. The instant variants, setHeaderVisible and setFooterVisible, stop any slide. They place the bar at its resting or hidden position, set it active or inactive, and set the flag, leaving the same end state a finished fade would. They are for scene setup, where sliding makes no sense.

The Awake comment claims the saved positions go unused. That becomes false, so it now describes them as the resting places the fades return to. The fade comments lose their claims about flags clearing only on completion and about returning to zero. I also reword the footer fade-in comment, which refers to fadeInHeader only as "fadeInFooter's header counterpart".

A test should pin down a few things. Hide then show within one slide ends active, with the flag false, at the saved position. Show then hide within one slide ends inactive, with the flag true, at the saved position plus the distance. Two hides in a row keep one slide running. The instant setters leave no tween and set both position and active state. The moving properties should read true during a slide and false once it completes.

@@ -21,12 +21,22 @@
 	protected Vector3 header_position;
 	protected Vector3 footer_position;
 	
+	// The tweens currently sliding the header and footer, or null while each one is at rest.
+	protected GoTween header_tween;
+	protected GoTween footer_tween;
+	
 	protected GameObject exp_bar;
 	protected GameObject strength_bar;
 	public UILabel healLabel;
 	
 	public static float footerHeight = 82;
 	public static float headerHeight = -100;
+
+	// How far the header rises and the footer drops when hidden, and how long a full slide takes.
+	// A slide that is turned around midway takes a share of this time in proportion to the
+	// distance left to cover.
+	public static float slideDistance = 200f;
+	public static float slideDuration = 0.2f;
 
 	protected int counter;
 
@@ -51,8 +61,8 @@
 		exp_bar = header.transform.FindGo("ExpBar");
 		strength_bar = header.transform.FindGo("StrengthBar");
 		healLabel = header.transform.FindLabel("HealLabel");
-		// Both positions are saved here, but the fade methods shown tween either relative to the
-		// current position or to zero, not to these values.
+		// Both positions are saved here as the resting places the fade methods slide back to, and
+		// the hidden places are measured from them.
 		footer_position = footer.transform.localPosition;
 		header_position = header.transform.localPosition;
 		BgForward.transform.SetLocalY(0f, isAdd:false);
@@ -167,8 +177,8 @@
 	
 	public void moveTitle()
 	{
-		// While the header is hidden, the title is applied directly through applyTitle instead of
-		// being animated with moveTitle.
+		// While the header is hidden or sliding out, the title is applied directly through
+		// applyTitle instead of being animated with moveTitle.
 		if(is_hide_header)
 		{
 			title.applyTitle();
@@ -184,60 +194,110 @@
 	
 	public void fadeInHeader()
 	{
-		// Acts only when the header is hidden. The flag returns to false only when the 0.2 second
-		// tween completes, not at the start.
+		// Acts only when the header is hidden or sliding out. The flag clears at once, so a
+		// fadeOutHeader call during the slide turns the header back instead of returning early.
 		if(!is_hide_header) return;
 		
+		StopTween(ref header_tween);
 		header.SetActive(true);
-		
-		Vector3 v = Vector3.zero;
-		// The header always slides back to local zero, not to the position saved in header_position.
-		Go.to(header.transform, 0.2f, Factory.GoC().localPosition(v, false).setEaseType(GoEaseType.CubicOut).onComplete((tw) =>{
-			is_hide_header = false;
-		}));
+		is_hide_header = false;
+		
+		// The header always slides back to the position saved in header_position, from wherever
+		// an unfinished fade left it.
+		header_tween = SlideBar(header, header_position, GoEaseType.CubicOut, () =>{
+			header_tween = null;
+		});
 	}
 	
 	public void fadeOutHeader()
 	{
 		if(is_hide_header) return;
 		
-		// The header rises 200 units from wherever it is, for example from y 0 to y 200, and is
-		// deactivated once the tween ends. The flag is set at once, so a repeat call during the
-		// slide returns early.
-		Vector3 v = header.transform.localPosition;
-		v.y += 200f;
-		Go.to(header.transform, 0.2f, Factory.GoC().localPosition(v, false).setEaseType(GoEaseType.CubicIn).onComplete((tw) =>{
+		// The header rises slideDistance above header_position, for example from y 0 to y 200,
+		// and is deactivated once the slide ends. The flag is set at once, so a repeat call during
+		// the slide returns early, while fadeInHeader can still turn the header back.
+		StopTween(ref header_tween);
+		is_hide_header = true;
+		
+		Vector3 v = header_position;
+		v.y += slideDistance;
+		header_tween = SlideBar(header, v, GoEaseType.CubicIn, () =>{
+			header_tween = null;
 			header.SetActive(false);
-		}));
-		is_hide_header = true;
+		});
 	}
 	
 	public void fadeInFooter()
 	{
-		// Mirrors fadeInFooter's header counterpart: it acts only while the footer is hidden, and
-		// the flag clears when the tween completes.
+		// Mirrors fadeInHeader: it acts only while the footer is hidden or sliding out, the flag
+		// clears at once, and the footer slides back to the position saved in footer_position.
 		if(!is_hide_footer) return;
 		
-		Vector3 v = Vector3.zero;
-		
+		StopTween(ref footer_tween);
 		footer.SetActive(true);
-		
-		Go.to(footer.transform, 0.2f, Factory.GoC().localPosition(v, false).setEaseType(GoEaseType.CubicOut).onComplete((tw) =>{
-			is_hide_footer = false;
-		}));
+		is_hide_footer = false;
+		
+		footer_tween = SlideBar(footer, footer_position, GoEaseType.CubicOut, () =>{
+			footer_tween = null;
+		});
 	}
 	
 	public void fadeOutFooter()
 	{
 		if(is_hide_footer) return;
-		Vector3 v = footer.transform.localPosition;
-		// The footer drops 200 units, for example from y 0 to y -200, and the flag is set before
-		// the tween finishes.
-		v.y -= 200f;
-		Go.to(footer.transform, 0.2f, Factory.GoC().localPosition(v, false).setEaseType(GoEaseType.CubicIn).onComplete((tw) =>{
+		
+		// The footer drops slideDistance below footer_position, for example from y 0 to y -200,
+		// and the flag is set before the slide finishes, so fadeInFooter can turn it back.
+		StopTween(ref footer_tween);
+		is_hide_footer = true;
+		
+		Vector3 v = footer_position;
+		v.y -= slideDistance;
+		footer_tween = SlideBar(footer, v, GoEaseType.CubicIn, () =>{
+			footer_tween = null;
 			footer.SetActive(false);
-		}));
-		is_hide_footer = true;
+		});
+	}
+	
+	/// <summary>
+	/// Shows or hides the header at once, without a slide, stopping any slide in progress. The
+	/// header ends at the same place and active state a finished fadeInHeader or fadeOutHeader
+	/// would leave it in.
+	/// </summary>
+	public void setHeaderVisible(bool visible)
+	{
+		StopTween(ref header_tween);
+		
+		Vector3 v = header_position;
+		if(!visible) v.y += slideDistance;
+		header.transform.localPosition = v;
+		header.SetActive(visible);
+		is_hide_header = !visible;
+	}
+	
+	/// <summary>
+	/// Shows or hides the footer at once, without a slide, stopping any slide in progress.
+	/// </summary>
+	public void setFooterVisible(bool visible)
+	{
+		StopTween(ref footer_tween);
+		
+		Vector3 v = footer_position;
+		if(!visible) v.y -= slideDistance;
+		footer.transform.localPosition = v;
+		footer.SetActive(visible);
+		is_hide_footer = !visible;
+	}
+	
+	// True while the header or footer is still sliding towards the place its flag asks for.
+	public bool is_header_moving
+	{
+		get { return header_tween != null; }
+	}
+	
+	public bool is_footer_moving
+	{
+		get { return footer_tween != null; }
 	}
 	
 	public GameObject GetNav(int index)
@@ -285,4 +345,37 @@
 	{
 		BgForward.gameObject.SetActive (enabled);
 	}
+
+	/// <summary>
+	/// Stops a running slide without firing its completion, so a fade that has been overruled
+	/// can no longer deactivate its bar.
+	/// </summary>
+	protected void StopTween(ref GoTween tween)
+	{
+		if(tween == null) return;
+		tween.destroy();
+		tween = null;
+	}
+
+	/// <summary>
+	/// Slides the bar to target and runs finish when it arrives. The time is slideDuration scaled
+	/// by the distance left over slideDistance, so a full slide of 200 units takes 0.2 seconds and
+	/// a reversal from 25 units away takes 0.025. When there is nothing to animate, the bar is
+	/// placed at once, finish runs immediately and null is returned.
+	/// </summary>
+	protected GoTween SlideBar(GameObject obj, Vector3 target, GoEaseType ease, System.Action finish)
+	{
+		float distance = Vector3.Distance(obj.transform.localPosition, target);
+		if(distance < 0.01f || slideDistance <= 0f || slideDuration <= 0f)
+		{
+			obj.transform.localPosition = target;
+			finish();
+			return null;
+		}
+		
+		float time = slideDuration * Mathf.Clamp01(distance / slideDistance);
+		return Go.to(obj.transform, time, Factory.GoC().localPosition(target, false).setEaseType(ease).onComplete((tw) =>{
+			finish();
+		}));
+	}
 }
